When a driver backup passes verification, the result says only whether the manufacturer, model, architecture and Windows version match this computer. A false answer does not say what this computer has, so someone reviewing the backup cannot tell a small Windows build change from a different machine. For each detail that differs, the verification should give the recorded value and this computer's value, both in the returned result and as a progress message. A blank value should read as unknown. The existing match answers, the assessment text and the acceptance of a backup from another computer must stay as they are.

The last step of VerifyBackupAsync reads this computer's manufacturer and model, takes the architecture and Windows description from RuntimeInformation, and compares each with the manifest inside the arguments of the DriverRecoveryResult constructor. Only the four booleans survive. The recorded values can still be reached through the result's Manifest, but this computer's values are dropped as soon as string.Equals has returned. A consumer that wants to explain a mismatch has to read the machine's details a second time and hope that it reads them in the same way.

That matters because the four booleans are the only compatibility evidence the service offers, and the assessment text explicitly leaves compatibility to a separate review. Suppose the manifest records the Windows version as "Microsoft Windows 10.0.22621" and this computer reports "Microsoft Windows 10.0.22631". Today WindowsVersionMatches is false and nothing more is said. It is equally false when the computer reports "Microsoft Windows 10.0.19045", although a reviewer may well judge the two cases differently.

I want the comparison itself to produce the explanation, so that a flag and its explanation cannot disagree. A small helper, Matches, takes the name of the detail and the two values, and uses the same StringComparison.OrdinalIgnoreCase as now. It returns true on equality. Otherwise it adds a DriverRecoveryDifference with both values to a list and returns false. The four calls run in the order of the existing flags, so the list has a predictable order: manufacturer, model, architecture, Windows version.

The list has to reach callers without disturbing them. DriverRecoveryResult is a positional record, and another constructor parameter would break any code that constructs or deconstructs it by position. An init property called Differences in the record body avoids that, and an empty array as its default keeps it non-null for results built elsewhere. The generated ToString and equality of the record will include the new property. I accept that, because the record already holds a List<string> for InfFiles, which compares by reference, so two separate verifications are not equal today either. Folding the values into Assessment would be shorter, but it would change a fixed text and force a consumer to parse prose.

I also report each difference through progress, because DriverManagementWindow already passes a progress object to all three of its verification calls. The information can therefore reach the user without a change there, although how the window displays progress still has to be checked. For the first Windows example the new message is "[DIFFERENT] Windows version: backup Microsoft Windows 10.0.22621, this computer Microsoft Windows 10.0.22631". The bracketed tag is meant to make a difference easy to pick out among the other messages. Since the window verifies more than once, the same message can appear again on a later verification, which is right because each call is a complete check.

Blank values need care. A manifest can lack a manufacturer or model, and a message that ends in nothing after "backup" would look like a fault. Matches therefore stores "unknown" for a null, empty or whitespace value, but only after the comparison, so the flags are decided on the raw strings exactly as before. A recorded model of "" against a current model of "X1" still gives ModelMatches false, and now also gives a difference with Recorded "unknown" and Current "X1". A null against an empty string also remains a mismatch and shows "unknown" on both sides. That looks slightly odd, but it agrees with the flag, and changing the flag is not part of this work.

Differences are found only after the IOException for failed integrity has had its chance to be thrown, so a damaged backup still fails as it does now and produces no difference messages. A difference itself never throws, because a backup from another computer remains valid to review. The comment at the top of the file describes what the result contains, so it should mention the paired values and the fact that they do not fail verification.

A test should verify an intact backup whose manifest records a different model and check that ModelMatches is false, that one entry in Differences has Detail "Model" with both values, and that the progress messages contain the matching "[DIFFERENT]" line. A second case should record this computer's own details, one of them in different letter case, and expect four true flags and an empty list. A third should leave the recorded manufacturer blank on a computer that reports one, and expect "unknown" as the recorded value.

@@ -3,8 +3,9 @@
  * installation. Every file named in DriverBackupManifest.json must exist under the backup's Drivers
  * folder with its recorded size and SHA-256, and no unlisted file may sit beside them; any
  * difference throws. The result compares the recorded computer and Windows details with this
- * computer and lists the verified INF packages relative to the Drivers folder. Nothing is
- * installed.
+ * computer, gives both values for each detail that differs, and lists the verified INF packages
+ * relative to the Drivers folder. Differing details are also reported as progress and never fail
+ * the verification. Nothing is installed.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -15,7 +16,15 @@
 
 public sealed record DriverRecoveryResult(
     string Directory, string DriversDirectory, DriverBackupManifest Manifest, List<string> InfFiles, bool IntegrityValid,
-    bool ManufacturerMatches, bool ModelMatches, bool ArchitectureMatches, bool WindowsVersionMatches, string Assessment);
+    bool ManufacturerMatches, bool ModelMatches, bool ArchitectureMatches, bool WindowsVersionMatches, string Assessment)
+{
+    // One entry for each of the four match flags that is false, in the order of the flags.
+    public IReadOnlyList<DriverRecoveryDifference> Differences { get; init; } = Array.Empty<DriverRecoveryDifference>();
+}
+
+// A computer or Windows detail whose value in the backup differs from this computer. A blank value
+// is given as "unknown".
+public sealed record DriverRecoveryDifference(string Detail, string Recorded, string Current);
 
 public static class DriverRecoveryService
 {
@@ -66,11 +75,29 @@
             throw new IOException($"Backup integrity verification failed. Missing: {missing}, changed: {changed}, unlisted: {unlisted}.");
 
         var (manufacturer, model) = DriverBackupService.ReadComputerModel();
+        var differences = new List<DriverRecoveryDifference>();
+        bool manufacturerMatches = Matches("Manufacturer", manifest.Manufacturer, manufacturer, differences);
+        bool modelMatches = Matches("Model", manifest.Model, model, differences);
+        bool architectureMatches = Matches("Architecture", manifest.Architecture, RuntimeInformation.OSArchitecture.ToString(), differences);
+        bool windowsVersionMatches = Matches("Windows version", manifest.WindowsVersion, RuntimeInformation.OSDescription, differences);
+        foreach (var difference in differences)
+            progress.Report($"[DIFFERENT] {difference.Detail}: backup {difference.Recorded}, this computer {difference.Current}");
+
         return new(folder, Path.GetFullPath(drivers), manifest, infFiles, true,
-            string.Equals(manifest.Manufacturer, manufacturer, StringComparison.OrdinalIgnoreCase),
-            string.Equals(manifest.Model, model, StringComparison.OrdinalIgnoreCase),
-            string.Equals(manifest.Architecture, RuntimeInformation.OSArchitecture.ToString(), StringComparison.OrdinalIgnoreCase),
-            string.Equals(manifest.WindowsVersion, RuntimeInformation.OSDescription, StringComparison.OrdinalIgnoreCase),
-            "Backup files match their recorded SHA-256 fingerprints. Driver authenticity and compatibility require separate review.");
+            manufacturerMatches, modelMatches, architectureMatches, windowsVersionMatches,
+            "Backup files match their recorded SHA-256 fingerprints. Driver authenticity and compatibility require separate review.")
+        {
+            Differences = differences
+        };
+    }
+
+    // Compares one recorded detail with this computer and adds an entry to differences when they differ.
+    private static bool Matches(string detail, string recorded, string current, List<DriverRecoveryDifference> differences)
+    {
+        if (string.Equals(recorded, current, StringComparison.OrdinalIgnoreCase)) return true;
+        differences.Add(new(detail, Describe(recorded), Describe(current)));
+        return false;
+
+        static string Describe(string value) => string.IsNullOrWhiteSpace(value) ? "unknown" : value;
     }
 }
